A Logger can notify only one party. Each call to SetNotifyAction silently replaces the callback before it, so two independent parts of a program cannot both follow the same logger, and a callback interested in errors alone still receives every entry. Let callers register further listeners through AddNotifyAction on Logger, each optionally limited to the log levels it names, and each removable on its own by disposing what the call returns. A null listener should be rejected. SetNotifyAction must keep its replace-and-clear behaviour, its callback should run before the listeners, and existing callers must notice no difference.

The notification side of Logger rests on a single field, notifyAction. SetNotifyAction assigns it, and each of the four Log overloads calls LogImplementation and then invokes the field if it is not null. That is enough for one observer that lives as long as the logger, but a second observer evicts the first. The comment on SetNotifyAction says so plainly: it replaces any callback set before rather than adding to it.

The trouble appears as soon as two components want to follow the same logger. Suppose one passes callback A and another later passes callback B. A call to Log with LogLevel.Warn, the message "disk {0}" and the argument "full" then reaches B with Warn, "disk {0}", an array holding "full", and null for the exception. A receives nothing, and nothing tells its owner. If B's owner later passes null to tidy up, nobody is notified at all, although A's owner never asked for that.

The second gap is selection. The field is invoked for every level, so a callback that only cares about failures has to begin by inspecting the LogLevel it is handed. That is tolerable for one callback, but once several listeners are possible each of them would repeat the same check. Stating the levels at registration puts that check in one place and makes the intent readable where the listener is added.

One way out is to make SetNotifyAction combine delegates instead of assigning. I reject that because it changes what present callers get: someone who calls it twice today expects the first callback to be gone, and would suddenly be notified through both. Passing null would also become ambiguous, since it now means clearing. SetNotifyAction therefore keeps its body exactly as it is, and the new ability lives beside it in AddNotifyAction.

A public event would be the idiomatic alternative, but it fits less well. Unsubscribing needs the same delegate again, which is awkward with lambdas, and an event has no natural place for the level selection. Returning an IDisposable from AddNotifyAction gives each registration its own identity: even if the same delegate is added twice, disposing one result removes one registration and leaves the other working. A second Dispose finds nothing left to remove and does no harm.

For the selection I take a list of levels rather than a minimum level. A minimum needs LogLevel values to be ordered by severity, and whether they are declared that way would still have to be checked. Naming the levels needs only equality. It also lets a listener ask for something a threshold cannot express, such as Trace and Fatal together. An empty list means every level, so the plain call with just a callback behaves as people will expect.

With that in place, take the same Warn entry again. Listener A is added without levels and listener B is added for LogLevel.Error and LogLevel.Fatal. A receives Warn, "disk {0}", the array holding "full", and null; B is skipped because Warn is not among its levels. If an entry with LogLevel.Error, an exception and the message "write failed" follows, both A and B receive it, with null in the arguments slot and the exception in the last one. The shape of what is delivered matches what the single callback receives.

The order inside a Log call deserves to stay firm. LogImplementation still runs first, so an entry that cannot be written is announced to nobody. After it, a private Notify invokes the SetNotifyAction callback and then the listeners in the order they were added. Putting the old callback first means that its timing relative to the write does not shift, whatever else gets registered. Routing all four overloads through Notify also keeps them from drifting apart in who they tell.

Exceptions need a decision, because several receivers raise a question that one did not. Today a throwing callback lets its exception reach whoever logged, after the entry is written. I keep that rule for listeners as well, which means that a throwing receiver prevents the later ones from being called. Swallowing the exception would hide faults and would treat listeners differently from the callback. Collecting them would change the exception type callers see. The comment on Notify states the consequence so that nobody has to discover it.

Loggers are likely shared between threads, so adding or disposing a listener may coincide with logging. I hold the listeners in an array that is never modified in place: registration and removal build a new array under a lock and then publish it through a volatile field. Notify walks whichever array it finds when its loop begins and takes no lock. That also keeps a listener free to dispose itself, or add another, from within its own notification without breaking the walk. A listener removed at that moment may still get the entry in flight, which is acceptable.

Two smaller inputs to AddNotifyAction matter. A null callback is rejected at once with ArgumentNullException, because unlike in SetNotifyAction null has no useful meaning there, and accepting it would only fail later inside some unrelated Log call. The levels array is copied, since a caller may pass its own array rather than separate values and could alter it afterwards. An explicitly null array is treated like an empty one and so selects every level.

Recursion is no better and no worse than before. A callback that logs to the same logger re-enters Log today and would do so without end unless it stops itself, and a listener can do the same. Limiting a listener to Error while it logs at Info does happen to break the loop for that listener. I do not add a guard, because suppressing nested entries would silently lose notifications that somebody may want.

ConsoleLogger, NLogLogger and VisualStudioDebugLogger all derive from Logger and override LogImplementation, whose signatures I leave alone, so they gain the ability without being touched. VisualStudioDebugLogger calls Log itself with a formatted exception text; if that happens within its LogImplementation, as it probably does, one exception entry already notifies twice, and listeners would see the same. I also leave INotifyingLogger as it is, because another implementation of it would stop compiling if it gained a member. Callers therefore need a Logger reference to add listeners.

Tests should use a small subclass that records its writes. They should pin down that two listeners and the SetNotifyAction callback all receive one entry in the stated order, and that each of the four Log shapes delivers the right nulls. They should also show that a listener for Error ignores Warn, that disposing one registration leaves the others, that SetNotifyAction with null leaves listeners active, and that a null listener is refused. One more case should check that changing the levels array after registration has no effect.

@@ -1,7 +1,8 @@
 /*
  * Serves as an abstract base for loggers. Every public entry point ends in one of four Log
  * overloads, which first pass the entry to a subclass's LogImplementation and then send the same
- * level, message, arguments and exception to an optional notify callback. The level-named methods,
+ * level, message, arguments and exception to the callback given to SetNotifyAction, if any, and to
+ * the listeners added through AddNotifyAction for that level. The level-named methods,
  * Trace through Fatal, only fix the LogLevel and forward. Subclasses supply six abstract enabled
  * flags, and IsLevelEnabled maps a LogLevel onto them. Log never reads those flags, so any level
  * filtering must happen inside LogImplementation or in the caller.
@@ -14,19 +15,56 @@
     public abstract class Logger: INotifyingLogger
     {
         /// <summary>
-        /// One callback shared by all four Log overloads; while it is null, logging writes through
-        /// LogImplementation only. Overloads without arguments or an exception pass null in those
-        /// slots.
+        /// One callback shared by all four Log overloads, set and cleared through SetNotifyAction.
+        /// Overloads without arguments or an exception pass null in those slots.
         /// </summary>
         private Action<LogLevel, String, object[], Exception> notifyAction;
 
         /// <summary>
-        /// Replaces any callback set before rather than adding to it; passing null turns
-        /// notification off again.
+        /// Listeners added through AddNotifyAction, in the order they were added. The array is
+        /// never changed in place, only replaced while holding notifyListenersLock, so Notify can
+        /// walk it without taking the lock.
+        /// </summary>
+        private volatile NotifyListener[] notifyListeners = new NotifyListener[0];
+        private readonly object notifyListenersLock = new object();
+
+        /// <summary>
+        /// Replaces any callback set here before rather than adding to it; passing null removes it
+        /// again. Listeners added through AddNotifyAction are not affected.
         /// </summary>
         public void SetNotifyAction(Action<LogLevel, String, object[], Exception> notifyAction)
         {
             this.notifyAction = notifyAction;
+        }
+
+        /// <summary>
+        /// Adds a listener beside the SetNotifyAction callback and all listeners added before. It
+        /// receives only the given levels, or every level when none is given. Disposing the result
+        /// removes this one registration.
+        /// </summary>
+        public IDisposable AddNotifyAction(Action<LogLevel, String, object[], Exception> notifyAction, params LogLevel[] levels)
+        {
+            if (notifyAction == null)
+            {
+                throw new ArgumentNullException(nameof(notifyAction));
+            }
+            var listener = new NotifyListener(this, notifyAction, levels);
+            lock (notifyListenersLock)
+            {
+                var listeners = new NotifyListener[notifyListeners.Length + 1];
+                notifyListeners.CopyTo(listeners, 0);
+                listeners[listeners.Length - 1] = listener;
+                notifyListeners = listeners;
+            }
+            return listener;
+        }
+
+        private void RemoveNotifyListener(NotifyListener listener)
+        {
+            lock (notifyListenersLock)
+            {
+                notifyListeners = Array.FindAll(notifyListeners, other => other != listener);
+            }
         }
 
         /// <summary>
@@ -46,20 +84,20 @@
         [DebuggerStepThrough]
         public void Log(LogLevel logLevel, string message)
         {
-            // The subclass writes first and the callback runs second: if LogImplementation throws,
-            // the callback is skipped, and if the callback throws, the entry is already written
-            // and the exception reaches the caller.
+            // The subclass writes first and notification comes second: if LogImplementation throws,
+            // nobody is notified, and if a callback or listener throws, the entry is already
+            // written and the exception reaches the caller.
             LogImplementation(logLevel, message);
-            notifyAction?.Invoke(logLevel, message, null, null);
+            Notify(logLevel, message, null, null);
         }
 
         [DebuggerStepThrough]
         public void Log(LogLevel logLevel, string message, params object[] arguments)
         {
             LogImplementation(logLevel, message, arguments);
-            // The callback receives the unformatted message template together with its arguments,
-            // not the formatted text.
-            notifyAction?.Invoke(logLevel, message, arguments, null);
+            // The callback and the listeners receive the unformatted message template together with
+            // its arguments, not the formatted text.
+            Notify(logLevel, message, arguments, null);
         }
 
         [DebuggerStepThrough]
@@ -68,14 +106,62 @@
             LogImplementation(logLevel, exception, message);
             // The exception overloads pass null for arguments, so a callback can tell which
             // overload was used by checking which values are null.
-            notifyAction?.Invoke(logLevel, message, null, exception);
+            Notify(logLevel, message, null, exception);
         }
 
         [DebuggerStepThrough]
         public void Log(LogLevel logLevel, Exception exception, string message, params object[] arguments)
         {
             LogImplementation(logLevel, exception, message, arguments);
+            Notify(logLevel, message, arguments, exception);
+        }
+
+        /// <summary>
+        /// Calls the SetNotifyAction callback first and then the listeners in the order they were
+        /// added. An exception from any of them goes to the caller, and those after it are not
+        /// called for this entry.
+        /// </summary>
+        [DebuggerStepThrough]
+        private void Notify(LogLevel logLevel, string message, object[] arguments, Exception exception)
+        {
             notifyAction?.Invoke(logLevel, message, arguments, exception);
+            foreach (var listener in notifyListeners)
+            {
+                listener.Notify(logLevel, message, arguments, exception);
+            }
+        }
+
+        /// <summary>
+        /// One registration made through AddNotifyAction; it is also the handle that removes it.
+        /// Disposing it more than once has no further effect.
+        /// </summary>
+        [DebuggerStepThrough]
+        private sealed class NotifyListener : IDisposable
+        {
+            private readonly Logger owner;
+            private readonly Action<LogLevel, String, object[], Exception> action;
+            private readonly LogLevel[] levels;
+
+            public NotifyListener(Logger owner, Action<LogLevel, String, object[], Exception> action, LogLevel[] levels)
+            {
+                this.owner = owner;
+                this.action = action;
+                // Copied, so that a caller changing its array later does not change the selection.
+                this.levels = levels == null ? new LogLevel[0] : (LogLevel[])levels.Clone();
+            }
+
+            public void Notify(LogLevel logLevel, string message, object[] arguments, Exception exception)
+            {
+                if (levels.Length == 0 || Array.IndexOf(levels, logLevel) >= 0)
+                {
+                    action(logLevel, message, arguments, exception);
+                }
+            }
+
+            public void Dispose()
+            {
+                owner.RemoveNotifyListener(this);
+            }
         }
 
         /// <summary>
